Undo and redo on the parameter grids can fail partway and leave the grid half-restored. The highlight step trusts the stored change marker blindly. A marker pointing at a row the rebuilt grid no longer has throws. Undo also throws when the grid has no later snapshot, which can happen because the two buttons are shared by six grids. A failing redo click can leave edit recording switched off, and editing a row beyond the stored snapshot throws. Undo and redo should always finish: rebuild the grid, set the buttons, and skip any highlight that cannot apply.

The history code keeps one dictionary of snapshots and one cursor per grid. Each snapshot is a four-column array with one trailing marker row. Its first two cells hold the changed column (or -1 for a row add or remove) and the changed row. Undo and redo rebuild the grid from a snapshot, then colour the spot the marker names and scroll to it. Both functions read that marker without asking whether it still fits the grid they have just rebuilt.

In dgv_undo_function the marker comes from status_temp[index + 1], the snapshot being left, while the rows come from status_temp[index]. The two can differ in row count, because a row add or remove is recorded with column -1 and the row index passed by the caller. One caller records row changes on dataGridView23 that way. Take snapshot k with 3 data rows (Length 16, so Length / 4 - 1 is 3) and snapshot k + 1 with marker (-1, 5). Undo rebuilds 3 rows, or 4 if the new-row line is still on. dgv.Rows[5] then throws ArgumentOutOfRangeException.

Undo_Button_Click has only try/finally, so that exception reaches the user. The rest of dgv_undo_function is skipped. AllowUserToAddRows is never set to false, and ReButton_UdButton_enable_judge never runs, so the buttons keep whatever state they had.

There is a second throw on the same path. If the cursor is 0 and the dictionary holds only the base entry, status_temp[index + 1] does not exist and the lookup throws KeyNotFoundException. Normally the Undo button would be disabled there. But one pair of buttons serves all six grids, and ReButton_UdButton_enable_judge runs after an edit, undo or redo on some grid and from a few calls in Form1.FileMenu.cs. So the buttons can still reflect another tab's history when the user switches tabs and clicks Undo. A grid just reset by clear_pp_datatable is exactly in that state.

dgv_redo_function reads the marker of the snapshot it rebuilds, so its row usually fits. A removal marker can still name a row that is gone from the rebuilt grid. There the exception is swallowed by the bare catch. The cursor has already moved forward, the grid is rebuilt and Undo is enabled, but the new-row line and the Redo button are left as they were. The grid is shown in a state the buttons do not describe.

Redo_Button_Click sets pp_cell_skip_validate to true and clears it after the switch, with no finally. If the dispatch itself throws, the flag stays true. That happens when SelectedTab is null or the tab has no controls, so Controls[0] fails. After that, pp_updata_function returns at its first check on every later edit, and nothing is recorded again. Undo_Button_Click already guards against this with try/finally, and the comment there says so. The two handlers should behave the same way.

pp_updata_function has its own blind index. For a single-cell edit it compares the edited row with the same row of data_store[index]. That snapshot can have fewer rows than the grid. One caller resets dataGridView24's history with a null grid, which stores a 2x4 array of nulls, so one data row. If that grid later holds more rows and the user edits row 3, data_store[0][3, 0] throws IndexOutOfRangeException from the cell-edit path. Editing row 1 compares against the marker row instead of data, which is meaningless.

The fix follows from what the code already does. I move the highlight into one helper used by both undo and redo. It parses the marker as before, then returns without colouring when the row is below 0 or at or beyond dgv.Rows.Count. It also returns when the column is below -1 or at or beyond dgv.Columns.Count. Otherwise it colours the single cell or the four cells of the row, and scrolls if the row is not displayed, exactly as the two copies do now.

Undo calls the helper only when status_temp.ContainsKey(index + 1). With no later snapshot, the grid is rebuilt from the cursor snapshot with no highlight, the new-row line is hidden, and the buttons are set from the real history of this grid. Redo replaces its inline block with the same helper, so an out-of-range marker no longer trips the catch. In pp_updata_function the comparison runs only when row_index is below data_store[index].Length / 4 - 1. Past that there is nothing to compare with, so data_changed stays true and the edit is recorded, as a row add or remove already is. Redo_Button_Click gets the same try/finally as Undo_Button_Click.

I considered simply catching exceptions in the undo path, as redo does. That hides the problem rather than removing it, and it skips the button update just as redo's catch does. Checking bounds before touching a row keeps every later step running. Leaving redo's catch alone keeps its present behaviour for any failure other than a bad marker.

I also considered making the snapshots independent of the column count, since Length / 4 appears everywhere. Every grid here has four columns, and changing that is a separate concern. The helper keeps the file's Length / 4 - 1 for the marker row.

Under the new code, the 3-row example above rebuilds 3 rows and sees row 5 outside the grid, so it colours nothing. It then hides the new-row line and enables the buttons from the cursor. If k is 0 and k + 1 is the last key, only Redo stays enabled. For the reset dataGridView24 history, editing row 3 now stores snapshot 1 and enables Undo instead of throwing. Editing row 1, which used to be matched against the all-null marker row, is now always recorded.

Markers that fit the grid behave as today. A marker (2, 5) on a grid of 10 rows colours cell (2, 5) and scrolls if needed. A marker (-1, 5) colours all four cells of row 5. A null row cell, as in the base snapshot from clear_pp_datatable, highlights nothing. A marker row in range that sits on the new-row line is still coloured, because the line is only hidden after the highlight, as before.

Tests should cover these cases. First, an undo across a row-add snapshot whose marker row exceeds the earlier snapshot: the grid holds the earlier rows and both buttons match the cursor. Second, Undo clicked on a grid whose history is only the base entry: nothing throws and both buttons end disabled. Third, a redo whose removal marker names a vanished row still updates the buttons. Fourth, an edit on a row past the stored snapshot is recorded. Fifth, pp_cell_skip_validate is false after a Redo click even when the selected tab has no controls.

@@ -5,7 +5,8 @@
  * after an edit, the undo and redo functions move the cursor and rebuild the grid from the
  * snapshot it points to, and ReButton_UdButton_enable_judge sets both buttons from the cursor.
  * Each snapshot ends with an extra row whose first two cells hold the changed column (or -1) and
- * row, used to highlight that spot.
+ * row, used to highlight that spot. A marker whose row or column lies outside the rebuilt grid, or
+ * whose snapshot does not exist, is not highlighted, and the restore still completes.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,10 @@
             }
             // For a single-cell edit, the edited row is compared as strings with the same row of
             // the snapshot at the cursor, and nothing is recorded if all four cells match. A row
-            // add or remove is always recorded.
+            // add or remove is always recorded, and so is an edit on a row past the last data row
+            // of the snapshot at the cursor, which has nothing to compare with.
             bool data_changed = true;
-            if (column_index != -1 && temp != null)
+            if (column_index != -1 && temp != null && row_index < data_store[index].Length / 4 - 1)
             {
                 string s_temp_1 = dgv[0, row_index].Value == null ? string.Empty : dgv[0, row_index].Value.ToString();
                 string s_temp_2 = dgv[1, row_index].Value == null ? string.Empty : dgv[1, row_index].Value.ToString();
@@ -235,30 +237,12 @@
             }
 
 
-            // Marker cell [1] is the row and cell [0] is the column or -1; a null row cell means
-            // nothing is highlighted. For example, marker (2, 5) colours the cell in column 2 of
-            // row 5, and marker (-1, 5) colours all four cells of row 5.
-            int row = status_temp[index + 1][status_temp[index + 1].Length / 4 - 1, 1] != null ? int.Parse(status_temp[index + 1][status_temp[index + 1].Length / 4 - 1, 1].ToString()) : -1;    //判断行数是否合理
-            if (row != -1)       //合理
-            {
-                int column = status_temp[index + 1][status_temp[index + 1].Length / 4 - 1, 0] != null ? int.Parse(status_temp[index + 1][status_temp[index + 1].Length / 4 - 1, 0].ToString()) : -1; //判断列数是否合理
-                if (column != -1)
-                {
-                    dgv[column, row].Style.BackColor = Color.SkyBlue;
-                }
-                else
-                {
-                    dgv.Rows[row].Cells[0].Style.BackColor = Color.SkyBlue;
-                    dgv.Rows[row].Cells[1].Style.BackColor = Color.SkyBlue;
-                    dgv.Rows[row].Cells[2].Style.BackColor = Color.SkyBlue;
-                    dgv.Rows[row].Cells[3].Style.BackColor = Color.SkyBlue;
-                }
-
-                // If the changed row is off screen, it is scrolled to the top of the view.
-                if (dgv.Rows[row].Displayed != true)                //将显示的修改移动到图像上来
-                {
-                    dgv.FirstDisplayedScrollingRowIndex = row;
-                }
+            // The spot comes from the marker of the snapshot just left (index + 1). When there is
+            // no such snapshot, as after an undo on a grid whose history holds only the base
+            // entry, nothing is highlighted.
+            if (status_temp.ContainsKey(index + 1))
+            {
+                pp_highlight_marker(dgv, status_temp[index + 1]);
             }
 
 
@@ -272,32 +256,38 @@
         private void Redo_Button_Click(object sender, EventArgs e)
         {
             // Uses the same grid dispatch as Undo_Button_Click. The flag keeps the rebuild from
-            // being recorded as an edit and is cleared once the switch returns.
+            // being recorded as an edit and is cleared again even if an exception escapes.
             pp_cell_skip_validate = true;
-            switch (tabControl4.SelectedTab.Controls[0].Name)
-            {
-                case "dataGridView19":
-                    dgv_redo_function(ref dataGridView19, ref dgv19_index, D_dgv19_undo_list);
-                    break;
-                case "dataGridView20":
-                    dgv_redo_function(ref dataGridView20, ref dgv20_index, D_dgv20_undo_list);
-                    break;
-                case "dataGridView21":
-                    dgv_redo_function(ref dataGridView21, ref dgv21_index, D_dgv21_undo_list);
-                    break;
-                case "dataGridView22":
-                    dgv_redo_function(ref dataGridView22, ref dgv22_index, D_dgv22_undo_list);
-                    break;
-                case "dataGridView23":
-                    dgv_redo_function(ref dataGridView23, ref dgv23_index, D_dgv23_undo_list);
-                    break;
-                case "dataGridView24":
-                    dgv_redo_function(ref dataGridView24, ref dgv24_index, D_dgv24_undo_list);
-                    break;
-                default:
-                    break;
-            }
-            pp_cell_skip_validate = false;
+            try
+            {
+                switch (tabControl4.SelectedTab.Controls[0].Name)
+                {
+                    case "dataGridView19":
+                        dgv_redo_function(ref dataGridView19, ref dgv19_index, D_dgv19_undo_list);
+                        break;
+                    case "dataGridView20":
+                        dgv_redo_function(ref dataGridView20, ref dgv20_index, D_dgv20_undo_list);
+                        break;
+                    case "dataGridView21":
+                        dgv_redo_function(ref dataGridView21, ref dgv21_index, D_dgv21_undo_list);
+                        break;
+                    case "dataGridView22":
+                        dgv_redo_function(ref dataGridView22, ref dgv22_index, D_dgv22_undo_list);
+                        break;
+                    case "dataGridView23":
+                        dgv_redo_function(ref dataGridView23, ref dgv23_index, D_dgv23_undo_list);
+                        break;
+                    case "dataGridView24":
+                        dgv_redo_function(ref dataGridView24, ref dgv24_index, D_dgv24_undo_list);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            finally
+            {
+                pp_cell_skip_validate = false;
+            }
         }
 
 
@@ -377,8 +367,9 @@
             // states after a successful rebuild.
             Undo_Button.Enabled = true;
 
-            // Any exception during the rebuild or the highlight is caught and dropped. The
-            // remaining steps, including the button update, are then skipped.
+            // Any exception during the rebuild is caught and dropped. The remaining steps,
+            // including the button update, are then skipped. A marker outside the rebuilt grid
+            // is not an exception; it is simply not highlighted.
             try
             {
                 if (status_temp.ContainsKey(index) == true)
@@ -390,27 +381,7 @@
                     }
 
 
-                    int row = status_temp[index][status_temp[index].Length / 4 - 1, 1] != null ? int.Parse(status_temp[index][status_temp[index].Length / 4 - 1, 1].ToString()) : -1;    //判断行数是否合理
-                    if (row != -1)       //合理
-                    {
-                        int column = status_temp[index][status_temp[index].Length / 4 - 1, 0] != null ? int.Parse(status_temp[index][status_temp[index].Length / 4 - 1, 0].ToString()) : -1; //判断列数是否合理
-                        if (column != -1)
-                        {
-                            dgv[column, row].Style.BackColor = Color.SkyBlue;
-                        }
-                        else
-                        {
-                            dgv.Rows[row].Cells[0].Style.BackColor = Color.SkyBlue;
-                            dgv.Rows[row].Cells[1].Style.BackColor = Color.SkyBlue;
-                            dgv.Rows[row].Cells[2].Style.BackColor = Color.SkyBlue;
-                            dgv.Rows[row].Cells[3].Style.BackColor = Color.SkyBlue;
-                        }
-
-                        if (dgv.Rows[row].Displayed != true)                //将显示的修改移动到图像上来
-                        {
-                            dgv.FirstDisplayedScrollingRowIndex = row;
-                        }
-                    }
+                    pp_highlight_marker(dgv, status_temp[index]);
 
 
                     dgv.AllowUserToAddRows = false;
@@ -421,6 +392,48 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Colours the spot recorded in the marker row of snapshot and scrolls it into view. Marker
+        /// cell [1] is the row and cell [0] is the column or -1; a null row cell means nothing is
+        /// highlighted. For example, marker (2, 5) colours the cell in column 2 of row 5, and
+        /// marker (-1, 5) colours all four cells of row 5. A marker whose row or column lies
+        /// outside dgv, as when the snapshot it came from had rows that the rebuilt grid lacks,
+        /// is skipped as well.
+        /// </summary>
+        private void pp_highlight_marker(DataGridView dgv, object[,] snapshot)
+        {
+            int marker_row = snapshot.Length / 4 - 1;
+            int row = snapshot[marker_row, 1] != null ? int.Parse(snapshot[marker_row, 1].ToString()) : -1;    //判断行数是否合理
+            if (row < 0 || row >= dgv.Rows.Count)
+            {
+                return;
+            }
+
+            int column = snapshot[marker_row, 0] != null ? int.Parse(snapshot[marker_row, 0].ToString()) : -1; //判断列数是否合理
+            if (column < -1 || column >= dgv.Columns.Count)
+            {
+                return;
+            }
+
+            if (column != -1)
+            {
+                dgv[column, row].Style.BackColor = Color.SkyBlue;
+            }
+            else
+            {
+                dgv.Rows[row].Cells[0].Style.BackColor = Color.SkyBlue;
+                dgv.Rows[row].Cells[1].Style.BackColor = Color.SkyBlue;
+                dgv.Rows[row].Cells[2].Style.BackColor = Color.SkyBlue;
+                dgv.Rows[row].Cells[3].Style.BackColor = Color.SkyBlue;
+            }
+
+            // If the changed row is off screen, it is scrolled to the top of the view.
+            if (dgv.Rows[row].Displayed != true)                //将显示的修改移动到图像上来
+            {
+                dgv.FirstDisplayedScrollingRowIndex = row;
             }
         }
 
